When the user switches between input and output channels, every open module view closes. Coming back to the first side then always reopens that side's fixed default set of views, so any views the user had closed or added are lost. Switching sides should bring back the views that were open on that side when the user left it. The defaults should apply only when there is nothing to restore.

Today `Select` calls `CloseAllForm` whenever the side changes. Once the side's views are gone, `SelectChannel` finds `_views` empty and opens whatever the static `ViewKinds` returns. For the input side that is always `InputSourceView`, `CompressView` and `MixerRouteView`. For the output side it is `CompressView` alone. Nothing remembers the arrangement the user built with `ToggleView`. A user who works with only the compressor on inputs gets all three views back after every visit to an output channel. A user who added a mixer view on the output side has to add it again each time.

The natural place to remember the arrangement is the moment the side changes, just before `CloseAllForm` discards the views. `Select` knows the outgoing side there (`SelectedSide`) and the views it still holds. I record the view kinds per side, in their open order, in a dictionary keyed by `EViewType`. Because `ViewKinds` is already the one place that decides which kinds a side opens, it becomes an instance method. It returns the remembered kinds when there are any and falls back to the fixed defaults otherwise. `SelectChannel` keeps calling it unchanged.

I considered recording inside `CloseAllForm` instead, but that method is public and is also called by the main form and by tests. A deliberate "close everything" should not be taken as an arrangement to restore. When the user closes all views and then picks a channel on the same side, the kinds remembered for that side open, or the defaults when none are remembered. I take the kinds with `ConvertAll` rather than the LINQ `Select`, so the call does not read as the class's own `Select` method.

There are a few edge cases. If the user closed every view before switching sides, the stored array is empty. The `Length > 0` check then falls back to the defaults rather than opening nothing. At start-up `_views` is empty, so the first side change probably stores an empty array for the initial side, which is harmless for the same reason. `ToggleView` also goes through `Select` when it changes side, so the outgoing side is remembered there too. On that path only the toggled kind opens, because `ToggleView` calls `Open(kind)` directly rather than `ViewKinds`. Restored views are built through `CreateView` as before, so an `InputSourceView` still registers with `DantePresenters`.

Here is an example. On inputs the user closes `InputSourceView` and `MixerRouteView`, leaving `[CompressView]`, and then selects output channel 2. That stores `[CompressView]` for `In`. Selecting input channel 5 then opens only `CompressView`, where today it opens all three. In a second case, with `[CompressView, MixerRouteView]` open on outputs, a round trip through inputs now restores both views instead of the compressor alone. A test should pin this down by toggling a view off on one side, switching away and back, and asserting with `IsOpen` that the toggled kind stays closed. Another test should check that the defaults still appear after `CloseAllForm` followed by a channel on the same side.

@@ -20,6 +20,8 @@
     {
         private const int Gap = 4;
         private readonly List<BaseView> _views = new List<BaseView>();
+        // The view kinds that were open on each side when the other side was selected.
+        private readonly Dictionary<EViewType, Type[]> _lastKinds = new Dictionary<EViewType, Type[]>();
 
         public MainView()
         {
@@ -112,8 +114,14 @@
                 view.ChangeLanguage();
         }
 
-        private static Type[] ViewKinds(EViewType inOrOut)
-        {
+        /// <summary>
+        /// The view kinds to open for a side: those open when it was last left, else its defaults.
+        /// </summary>
+        private Type[] ViewKinds(EViewType inOrOut)
+        {
+            Type[] kinds;
+            if (_lastKinds.TryGetValue(inOrOut, out kinds) && kinds.Length > 0)
+                return kinds;
             return inOrOut == EViewType.In
                 ? new[] { typeof(InputSourceView), typeof(CompressView), typeof(MixerRouteView) }
                 : new[] { typeof(CompressView) };
@@ -122,7 +130,11 @@
         private void Select(EViewType inOrOut, int chan)
         {
             if (inOrOut != SelectedSide)
+            {
+                // Remember the side's views, in their order, for when it is selected again.
+                _lastKinds[SelectedSide] = _views.ConvertAll(v => v.GetType()).ToArray();
                 CloseAllForm();
+            }
             SelectedSide = inOrOut;
             SelectedChannel = chan;
             if (ChannelSelected != null) ChannelSelected(inOrOut, chan);
